Saving in the territory editor can lose data. While the stored territories are still appearing on the map, a save writes those without tiles yet as bare entries with no cells, or writes an empty file if no tile exists at all. Territories can also be missing from a save after the editor is left and entered again. A save at any moment should contain every loaded territory with all its cells, plus the edits made since. Painting on a cell whose stored tile has not appeared yet should be refused, so no cell ends up in two territories.

The editor keeps two pictures of the same data: tiles on the ground layer and records in dictTerritories. Save writes from the records, but the cells in a loaded record do not come from the file directly. They arrive only when CreateAndAddTerritoryTile makes a tile and then calls AddTerritoryTileToDict. Load itself hands the parsed list to a coroutine and returns, so for a while a record has its level and costs but an empty areas list.

That window is where the loss happens. Save walks areas to build the coordinates, and an empty list gives an empty string, so the entry goes out with its number, level, coins and two ruby fields and nothing after them. Nothing in Save knows that the cells are still on their way. Since it writes to the same path that Load reads, the incomplete result replaces the good one.

There is a worse variant at the very start. Save only looks at the records when layerGround.TilesCount is above zero; otherwise it writes an empty string and a line break. Before the coroutine has produced its first tile that count can well be zero, even though the dictionary already holds every territory. A save at that instant wipes the file.

Take two stored territories: number 1 with level 1, one coin, no rubies and the cell (2,2), and number 3 with level 2, 100 coins, 5 rubies and the cells (4,7) and (5,7). If I save when only territory 1 has its tile, the present code writes 1 completely, but 3 becomes just 3, 2, 100, 5, 5. If I save before either has a tile and the layer is otherwise empty, it writes a blank line. In both cases the wanted output is the two full entries, and that is what recording the cells during Load gives.

So the central step is to fill areas in Load, before the coroutine starts, and let the coroutine only create tiles. I do it in a separate pass after all entries are parsed, using the existing AddTerritoryTileToDict. If the file ever repeats a territory number, the later record replaces the earlier one in the dictionary, and today the cells of both end up in that surviving record. Filling the cells entry by entry while parsing would drop the earlier ones; a second pass keeps them together.

I considered making Save refuse to run, or wait, until loading is done. Refusing is a poor answer for someone who presses the button and believes the work is stored, and waiting would turn a plain method into something asynchronous for the debug window that calls it. Creating all tiles at once inside Load would also close the gap, but the coroutine probably exists to spread that cost over time, and I do not want to undo that.

With complete records, the tile count has no business in Save. I drop the branch instead of swapping its condition: when the dictionary is empty the loop writes nothing and the line break still follows, so an editor with every territory erased produces the same blank line as before. One small difference remains. A stored territory that never had any cells is now written back even when the ground layer is empty, whereas before it vanished in that case. That follows from saving everything that was loaded.

Recording cells early exposes a conflict that already exists. Until a stored tile appears, its cell probably looks empty to dataCore, so painting there creates a tile for the currently chosen number, and the coroutine then puts the stored tile on the same cell. If I paint (4,7) as territory 1 before territory 3 is drawn, the cell is listed under both numbers. After this work the stored claim on (4,7) is known from the start, and the paint is refused.

The class already has a place for that refusal. AllowPlacement checks denyTilePositions, and Activate resets that list to empty. I put every loaded cell in it and take each one out once its tile has been added. From then on the ordinary checks apply to the cell. A cell listed twice in the file enters the list twice and leaves twice, so it stays refused until both its tiles exist. Resetting the list in Activate has to go, because entering the editor again during loading would otherwise reopen the cells still waiting.

The second way to lose territories is re-entry. The inited flag is static, so loading happens once per run, yet dictTerritories is an ordinary instance field with a fresh dictionary. If the game builds a new state object for each entry, which is probable but still has to be checked, the second object starts with no records while the tiles remain. Saving then writes only what was painted since, and erasing an old tile throws KeyNotFoundException from the dictionary indexer. If the object is reused instead, sharing the data changes nothing.

I tie the records to the same lifetime as inited by pointing dictTerritories at one static dictionary. Making dictTerritories itself static would be shorter, but the debug window reads and edits it through a state instance, and C# does not allow a static member to be reached that way. Keeping the public instance field and initialising it from a private static one leaves that code compiling, and the level and cost edits it makes land in the shared records. The refusal list becomes static for the same reason.

Removal needs one adjustment. The stored cell used to be the tile's own Position, so areas.Remove matched it by value when the same tile was erased. Loaded cells now come from the file. The two are probably identical, but if Position carried any fraction the record would silently keep an erased cell. Comparing integer coordinates avoids that, and it is the comparison AllowPlacement already makes and the form Save writes, so both can share one small helper. For a tile at (5,7), the stored (5,7) is found and dropped, and a territory with no cells left still disappears.

One limit I accept: if the coroutine were stopped halfway, the cells it had not reached would stay refused for the rest of the run. They would also stay in the records and therefore in the file, which is the safe side to fail on. The alternative, letting them be painted, would bring back double ownership without any sign of it.

Tests should pin down the moments rather than the parsing. Saving straight after activation, and again with only some tiles created, should reproduce every stored entry with its cells in order. Painting a waiting cell should leave both the records and the layer alone, while painting a free cell during loading should show up in the save. Activating a second state object and saving should still give the full set, erasing a loaded tile from there should remove exactly one cell, and erasing everything should still leave a single blank line.

@@ -26,17 +26,23 @@
 		public int costCoins = 1;
 		public int costRubies; //Оставлена для совместимости с файлом Territories, который пока что не изменяем
 		/// <summary>
-		/// Map cells of this territory, added and removed together with the tiles on the ground
-		/// layer.
+		/// Map cells of this territory. Load fills them in from the file before the tiles exist;
+		/// after that they are added and removed together with the tiles on the ground layer.
 		/// </summary>
 		public List<Vector2> areas = new List<Vector2>();
 	}
 
 	/// <summary>
-	/// Keyed by territory number. Load stores each parsed record here before its tiles exist, so
-	/// the tiles created later append to that same record and keep its level and costs.
-	/// </summary>
-	public Dictionary<int, Territory> dictTerritories = new Dictionary<int, Territory>();
+	/// The records behind dictTerritories. Static like inited, because the file is loaded only once
+	/// in a run and every later state object has to see the same territories.
+	/// </summary>
+	private static readonly Dictionary<int, Territory> sharedTerritories = new Dictionary<int, Territory>();
+
+	/// <summary>
+	/// Keyed by territory number. Load stores each parsed record here with all its cells before its
+	/// tiles exist, so Save is complete even while the tiles are still being created.
+	/// </summary>
+	public Dictionary<int, Territory> dictTerritories = sharedTerritories;
 
 	/// <summary>
 	/// Taken from DebugWindow.activeWindow on touch begin and move; a touch that saw the window
@@ -65,7 +71,12 @@
     /// not again on each re-entry.
     /// </summary>
     private static bool inited = false;
-	private List<Vector2> denyTilePositions;
+	/// <summary>
+	/// Loaded cells whose tiles are not created yet. Nothing may be painted there, otherwise the
+	/// cell would end up in two territories. Static, because the tile creation outlives a
+	/// re-entry of the state.
+	/// </summary>
+	private static readonly List<Vector2> denyTilePositions = new List<Vector2>();
 
 	TileLayerGround layerGround;
 
@@ -82,8 +93,6 @@
 	{
 		base.Activate();
 		ALNOMEX.Log.Trace("=== GameStateEditTerritory.Activate() ===");
-
-		denyTilePositions = new List<Vector2>();
 
 		dataCore.currentMode = DataCore.Mode.EDIT_TERRITORY;
 
@@ -162,6 +171,18 @@
 				tempInfo.Tiles.Add (tilePos);
 			}
 		}
+
+		// The cells are recorded before any tile exists, so a Save during tile creation loses
+		// nothing. This runs after all entries are parsed, because a repeated number replaces the
+		// earlier record and the cells of both entries belong to the one that remains.
+		foreach (var loadedInfo in allInfo)
+		{
+			foreach (var loadedPos in loadedInfo.Tiles)
+			{
+				AddTerritoryTileToDict (loadedInfo.territoryNum, loadedPos);
+				denyTilePositions.Add (loadedPos);
+			}
+		}
 		ALNOMEX.Log.Trace("GameStateEditTerritory:Load() Data loaded. Start create tiles.");
 
 		// Tiles are created by the coroutine, started on PersistentGameObject.Instance, rather
@@ -192,9 +213,9 @@
 		layerGround.AddTile (tile);
 		dataCore.AddTile (tile, false);
 
-		// Appends the cell to the record Load stored for this number, or creates a default record
-		// if none exists.
-		AddTerritoryTileToDict (tile.numTerritory, tile.Position);
+		// Load has already recorded the cell in dictTerritories. Now that its tile exists, the cell
+		// no longer has to be protected from painting.
+		denyTilePositions.Remove (pos);
 	}
 
 	
@@ -252,38 +273,31 @@
 
 		StreamWriter sw = File.CreateText(FILE_PATH);
 		sw.AutoFlush = true;
-		// With no tiles on the ground layer, the file is reduced to a single empty line without
-		// consulting dictTerritories.
-		if (layerGround.TilesCount > 0)
-		{
-			bool firstIterSection = true;
-			foreach (var territoryInfo in dictTerritories)
-			{
-				string territoryAreasPositions = string.Empty;
-				foreach (var pos in territoryInfo.Value.areas)
-				{
-					territoryAreasPositions += KEY_VALUE_SEPERATOR + (int)pos.x + KEY_VALUE_SEPERATOR + (int)pos.y;
-				}
-				// Rubies are written twice to fill both the fourth and fifth fields that Load and
-				// LoadTerritories read before the coordinates.
-				territoryAreasPositions = KEY_VALUE_SEPERATOR + territoryInfo.Value.level + KEY_VALUE_SEPERATOR + territoryInfo.Value.costCoins + KEY_VALUE_SEPERATOR + territoryInfo.Value.costRubies + KEY_VALUE_SEPERATOR + territoryInfo.Value.costRubies +  territoryAreasPositions; 
-
-				// Only the first entry is written without a leading ';', so the line neither
-				// starts nor ends with a separator.
-				if(firstIterSection)
-				{
-					firstIterSection = false; 
-					sw.Write(territoryInfo.Key + territoryAreasPositions);
-				}
-				else
-				{
-					sw.Write(PARAMETERS_SEPERATOR + territoryInfo.Key + territoryAreasPositions);
-				}
-			}
-		}
-		else 
-		{
-			sw.Write (string.Empty);
+		// Only dictTerritories decides what is written, because the ground layer may still be
+		// waiting for tiles. Without any territory the file is reduced to a single empty line.
+		bool firstIterSection = true;
+		foreach (var territoryInfo in dictTerritories)
+		{
+			string territoryAreasPositions = string.Empty;
+			foreach (var pos in territoryInfo.Value.areas)
+			{
+				territoryAreasPositions += KEY_VALUE_SEPERATOR + (int)pos.x + KEY_VALUE_SEPERATOR + (int)pos.y;
+			}
+			// Rubies are written twice to fill both the fourth and fifth fields that Load and
+			// LoadTerritories read before the coordinates.
+			territoryAreasPositions = KEY_VALUE_SEPERATOR + territoryInfo.Value.level + KEY_VALUE_SEPERATOR + territoryInfo.Value.costCoins + KEY_VALUE_SEPERATOR + territoryInfo.Value.costRubies + KEY_VALUE_SEPERATOR + territoryInfo.Value.costRubies + territoryAreasPositions;
+
+			// Only the first entry is written without a leading ';', so the line neither
+			// starts nor ends with a separator.
+			if(firstIterSection)
+			{
+				firstIterSection = false;
+				sw.Write(territoryInfo.Key + territoryAreasPositions);
+			}
+			else
+			{
+				sw.Write(PARAMETERS_SEPERATOR + territoryInfo.Key + territoryAreasPositions);
+			}
 		}
 		sw.WriteLine ();
 		sw.Flush ();
@@ -382,8 +396,7 @@
 	{
 		foreach (var pos in denyTilePositions)
 		{
-			// Compares truncated integer coordinates, so positions within the same cell match.
-			if ((int)pos.x == (int)tilePosition.x && (int)pos.y == (int)tilePosition.y) {
+			if (IsSameCell (pos, tilePosition)) {
 				ALNOMEX.Log.Trace ("Deny placement!");
 				return false;
 			}
@@ -407,11 +420,28 @@
 	}
 
 
+	// Compares truncated integer coordinates, the form Save writes, so positions within the same
+	// cell match.
+	private static bool IsSameCell(Vector2 first, Vector2 second)
+	{
+		return (int)first.x == (int)second.x && (int)first.y == (int)second.y;
+	}
+
+
 	private void RemoveTerritoryTileFromDict(int numTerritory, Vector2 tilePosition)
 	{
 		// The number must already be a key, because the dictionary indexer throws
 		// KeyNotFoundException otherwise.
-		dictTerritories [numTerritory].areas.Remove (tilePosition);
+		List<Vector2> areas = dictTerritories [numTerritory].areas;
+
+		// Loaded cells come from the file and not from the tile, so they are matched by cell
+		// instead of by exact position.
+		int areaIndex = areas.FindIndex (pos => IsSameCell (pos, tilePosition));
+		if (areaIndex >= 0)
+		{
+			areas.RemoveAt (areaIndex);
+		}
+
 		// A territory whose last cell is removed is dropped, so Save never writes an entry without
 		// coordinates.
 		if (dictTerritories [numTerritory].areas.Count < 1)
